A joystick search cannot be stopped once it starts, and other actions can disturb it. A second click on the search button is ignored, but only after the no-port and HasJoysticks checks have already run. The second check talks to the COM port while the worker is probing it. Closing the port, refreshing the port list or closing the window during a search pulls the port or the form out from under the worker. A search that fails or is cancelled is reported as if it completed. Users should be able to cancel a search, port actions should be held off while one runs, and failures and cancellations should be reported as what they are.

Today the search is started by ButtonSearchJoystickIDs_Click. It first checks for an active COM port, then calls COMPort.HasJoysticks(), and only then tests backgroundWorkerJoystickSearch.IsBusy and returns if a search is already running. The DoWork loop walks every ID from Joysticks.MinID to Joysticks.MaxID and calls Globals.Joysticks.CheckConnection for each one. It never looks at CancellationPending. RunWorkerCompleted logs "Joystick Search Completed" and goes straight to Globals.Joysticks.Count. It never inspects e.Error or e.Cancelled.

The order of those guards is the first real problem. The comment on the IsBusy line says a click during a search is ignored. By the time that line runs, though, HasJoysticks() has already made a round trip on the same port the worker is using for CheckConnection. A user who clicks twice out of impatience therefore gets an extra exchange interleaved with the probes. The fix is to test IsBusy before the guards. That way nothing touches the port while the worker owns it.

Once the busy test comes first, there is a natural meaning for the click it used to ignore, which is to cancel. The designer already enables WorkerSupportsCancellation, which is why the existing CancelAsync calls in the guards do not throw. So a click during a search calls CancelAsync and returns. DoWork then checks CancellationPending at the top of each loop pass, before the probe, and sets e.Cancel and returns when a cancel is pending. A cancel therefore waits for at most the one CheckConnection already under way. I considered checking after each probe instead. Checking before the probe means even a cancel that arrives before the first ID costs no probe at all.

For the cancel to be discoverable, the search button's caption changes to "Cancel Search" while the worker runs, and the old caption comes back afterwards. I store the caption the button had at the moment the search started, rather than typing the designer's caption into this file, so a caption change in the designer still survives. Testing builds dispose the layout tables that hold these controls, and ToggleCOMPortButtons already returns early for them. The caption switch follows that precedent and does nothing when Globals.IsTesting is set. Restoring is also a no-op when no caption was saved, so a completion without a matching start cannot blank the button.

RunWorkerCompleted has to tell the three outcomes apart. When DoWork throws, BackgroundWorker catches the exception and hands it over in e.Error. Today that path still reads Globals.Joysticks.Count, lists whichever IDs were marked before the failure and tells the user "Nr of Joysticks Detected". A cancelled run looks the same, a partial list presented as a result. The new handler first puts the caption back, then handles e.Error by logging it with the exception and showing a search error. It handles e.Cancelled with an info message that asks for a fresh search. Both paths reset the progress bar and return before the counting code. The successful path keeps its log line, its messages and the testing build's automatic selection of a single joystick unchanged.

Here is an example with values. With eight IDs, the DoWork comment gives an increment of 12 and a start of 4. Suppose the user cancels while the third ID is being probed. At present the click is ignored after a HasJoysticks round trip, all eight IDs are probed, and the bar ends at 4 + 8 × 12 = 100. In the new version the third probe finishes and the bar shows 4 + 3 × 12 = 40. The fourth pass sees the pending cancel, and RunWorkerCompleted sets the bar back to 0, leaves the list empty and reports the cancellation. The progress reports are posted before the completion, so the reset to 0 is the last value the bar receives.

The bar has a second, smaller flaw. It is never reset when a new search starts, so a second run begins by showing 100 until the first ReportProgress arrives. Setting it to 0 next to the existing Items.Clear, just before RunWorkerAsync, fixes that.

Next are the port actions. ButtonCloseCommPort_Click sets Globals.ActiveCOMPort.IsOpen to false with no regard for the worker. ButtonCOMRefresh_Click goes through PopulateSelectWithComPorts, which clicks the close button whenever the active port is open and then clears the port list. Either one during a search would close the port mid-probe. Both handlers now start with a shared check. If the worker is busy, it logs a warning, shows a message that names the refused action and tells the user to wait or cancel, and returns true so the handler stops. In the close handler the check comes before Globals.Wait is set, so a refused click changes no state.

For refresh the check must sit in the refresh handler itself and not only in the close handler. PopulateSelectWithComPorts does not stop when its PerformClick on Close is refused. It would carry on and clear the list under an open port. PopulateSelectWithComPorts is also called from the constructor, where no search can exist, and from the close handler's else branch, which runs only after the check has passed. Neither caller needs a check of its own.

The open button needs nothing, because ToggleCOMPortButtons disables it once a port is open. The automated path, where a successful open clicks the search button, starts a search exactly as before because no search is running at that point.

Closing the window during a search is the last gap. The worker would keep probing after the form is gone, and its ReportProgress posts would probably land on a disposed progress bar. I subscribe a FormClosing handler in the constructor, after the first button-state pass. If the worker is busy, it records that a close was requested, calls CancelAsync and sets e.Cancel. RunWorkerCompleted checks that record right after restoring the caption and calls Close(). BackgroundWorker clears its running state before it raises RunWorkerCompleted, so this second close sees IsBusy false and goes through. I chose this over blocking in FormClosing until the worker ends. Blocking would freeze the UI thread that the completion must be marshalled to.

The old guards keep their messages and their CancelAsync calls. Because they now run only when no search is active, those calls merely flag a cancel that the next RunWorkerAsync clears. The method's summary described three guards including the busy test, so I rewrite it to describe the cancel-on-click behaviour and the two remaining guards. I also extend the refresh handler's summary to mention the refusal.

Tests should pin down several things: a click while busy calls CancelAsync without touching HasJoysticks; a cancelled run leaves comboBoxJoystickIDs empty, the progress bar at 0 and the caption restored; a faulted run shows the error and lists no IDs; and close and refresh during a search leave Globals.ActiveCOMPort open. They should also check that closing the window while busy defers the close until completion, and that a normal run still lists connected IDs in ascending order.

@@ -37,6 +37,18 @@
         /// </summary>
         private static bool _automateActions;
 
+        /// <summary>
+        /// Caption the search button had when the running search started. It is put back when the
+        /// search ends, and is null while no search is running.
+        /// </summary>
+        private string _searchButtonText;
+
+        /// <summary>
+        /// Set when the window is closed during a search. The close is held back until
+        /// RunWorkerCompleted, which then closes the window itself.
+        /// </summary>
+        private bool _closeWhenSearchEnds;
+
         public MainWindow()
         {
             // Reading Handle makes WinForms create the window handle now, so Globals gets a valid
@@ -123,6 +135,9 @@
             // First pass over the button states. It uses the active joystick's setting if one
             // exists, otherwise Globals.LocalSettings.
             CheckProportionalButtonState();
+
+            // A search still probing the port must end before the window goes away.
+            FormClosing += MainWindow_FormClosing;
         }
 
         /// <summary>
@@ -566,6 +581,10 @@
 
         private void ButtonCloseCommPort_Click(object sender, EventArgs e)
         {
+            // The worker talks to this port for the whole search, so the port stays open until
+            // the search ends or is cancelled.
+            if (RefuseWhileSearching("close the COM port")) return;
+
             Globals.Wait = true;
 
 
@@ -614,25 +633,51 @@
 
         /// <summary>
         /// Rebuilding the list also closes any open port first, through PopulateSelectWithComPorts.
+        /// It is refused during a search, since the port in use would be closed under the worker.
         /// </summary>
         private void ButtonCOMRefresh_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSearching("refresh the COM port list")) return;
+
             Globals.Wait = true;
             PopulateSelectWithComPorts();
             Globals.Wait = false;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user, when a joystick search is running. Handlers that
+        /// would disturb the COM port call it first and stop on true.
+        /// </summary>
+        private bool RefuseWhileSearching(string action)
+        {
+            if (!backgroundWorkerJoystickSearch.IsBusy) return false;
+
+            Log.Warn($"Request to {action} refused because a joystick search is running.");
+            Globals.DisplayMessageBoxError("Joystick Search Running", $"A joystick search is still running.\nWait for it to finish or cancel it before you {action}.");
+            return true;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// The search has three guards, in this order: an active COM port, joysticks answering
-        /// COMPort.HasJoysticks, and a worker that is not already running. CancelAsync here only
-        /// flags a pending cancel. It does not throw, because the designer enables
+        /// While a search runs, a click asks it to stop and nothing else happens. Otherwise the
+        /// search has two guards, in this order: an active COM port and joysticks answering
+        /// COMPort.HasJoysticks. CancelAsync in those guards only flags a pending cancel that the
+        /// next RunWorkerAsync clears. It does not throw, because the designer enables
         /// WorkerSupportsCancellation.
         /// </summary>
         private void ButtonSearchJoystickIDs_Click(object sender, EventArgs e)
         {
+            // This comes before the guards, so no HasJoysticks check talks to the port while the
+            // worker is probing it. DoWork stops before its next probe.
+            if (backgroundWorkerJoystickSearch.IsBusy)
+            {
+                Log.Info("Joystick search cancel requested");
+                backgroundWorkerJoystickSearch.CancelAsync();
+                return;
+            }
+
             if (Globals.ActiveCOMPort == null)
             {
                 if (!Globals.IsTesting)
@@ -655,13 +700,12 @@
                 return;
             }
 
-            // RunWorkerAsync throws if the worker is busy, and a second start would also clear the
-            // list during a search. A click during a search is therefore ignored.
-            if (backgroundWorkerJoystickSearch.IsBusy) return;
-
             // Emptied before the start, so RunWorkerCompleted adds this run's IDs to a clean list.
             comboBoxJoystickIDs.Items.Clear();
+            // The bar starts from zero rather than from where the previous run stopped.
+            progressBarJoystickSearch.Value = 0;
             backgroundWorkerJoystickSearch.RunWorkerAsync();
+            SetSearchRunningState(true);
 
             // Shown straight after the worker starts. The search continues in the background while
             // the message is up.
@@ -810,6 +854,14 @@
 
             for (int id = Joysticks.MinID; id <= Joysticks.MaxID; id++)
             {
+                // Checked before each probe, so a cancel waits for at most the probe under way.
+                if (backgroundWorkerJoystickSearch.CancellationPending)
+                {
+                    Log.Debug($"Joystick search cancelled before probing ID {id}");
+                    e.Cancel = true;
+                    return;
+                }
+
                 Globals.Joysticks.CheckConnection(id);
                 
                 progress = progress + increment;
@@ -835,6 +887,35 @@
         /// </summary>
         private void BackgroundWorkerJoystickSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The button returns to its search caption whatever the outcome.
+            SetSearchRunningState(false);
+
+            if (_closeWhenSearchEnds)
+            {
+                // The worker is no longer busy here, so FormClosing lets this close through.
+                Log.Info("Joystick search ended, closing the main window as requested");
+                Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Log.Error(e.Error, "Joystick search failed");
+                progressBarJoystickSearch.Value = 0;
+                Globals.DisplayMessageBoxError("Joystick Search Error", "The joystick search failed.\nCheck the connection and run the search again.");
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // The IDs probed before the cancel are not listed; a partial list would look like
+                // a finished search.
+                Log.Info("Joystick Search Cancelled");
+                progressBarJoystickSearch.Value = 0;
+                Globals.DisplayActionResult("Joystick search cancelled.\nRun the search again to list the joysticks.", MessageCategory.Info, "INFO");
+                return;
+            }
+
             Log.Info("Joystick Search Completed");
 
             if (Globals.Joysticks.Count == 0)
@@ -872,6 +953,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches the search button between starting and cancelling a search. Testing builds
+        /// keep their caption, as ToggleCOMPortButtons leaves their buttons alone too.
+        /// </summary>
+        private void SetSearchRunningState(bool running)
+        {
+            if (Globals.IsTesting) return;
+
+            if (running)
+            {
+                _searchButtonText = buttonSearchJoystickIDs.Text;
+                buttonSearchJoystickIDs.Text = "Cancel Search";
+            }
+            else if (_searchButtonText != null)
+            {
+                buttonSearchJoystickIDs.Text = _searchButtonText;
+                _searchButtonText = null;
+            }
+        }
+
+        /// <summary>
+        /// A window closed during a search would leave the worker probing the port behind it.
+        /// The close is held back, the search is asked to stop, and RunWorkerCompleted closes the
+        /// window once the probe under way returns.
+        /// </summary>
+        private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorkerJoystickSearch.IsBusy) return;
+
+            Log.Info("Main window close requested during a joystick search, cancelling the search first");
+            _closeWhenSearchEnds = true;
+            backgroundWorkerJoystickSearch.CancelAsync();
+            e.Cancel = true;
+        }
+
         #endregion
         /// <summary>
         /// Matches ThreadExceptionEventHandler, so it can be attached to
